The label filter on a Gmail search can only narrow results to messages that carry a label. There is no way to ask for the opposite, such as unread mail that is not labelled "work", although IMAP search can express it. Please add a boolean option named ExcludeGmailLabels, read and set the same way as CheckGmailExtensions. While it is on, the label filter should select messages without the label, and the raw, message id and thread id filters should keep their meaning. It must be off by default, so that existing searches produce exactly the text they do today.

BuildGmailSearchArgs writes the label filter in just one form: the text X-GM-LABELS, a space, and the label text. That key matches messages that have the label, so the filter can only include. Excluding a label is an ordinary need for a mail client, and IMAP already has the word for it: NOT in front of a search key reverses that key. The gap is only that nothing here ever writes it on the caller's behalf.

A caller can get there by hand in one narrow case. If the search text is "UNSEEN NOT " with a trailing space and the label filter is "work", no extra space is added and the result is "UNSEEN NOT X-GM-LABELS work". This works only while the label term is the first one appended. With a message id filter of "123" as well, the terms go in the order raw, message id, thread id, labels, so the NOT lands on X-GM-MSGID and the search means something quite different. Callers should not have to depend on that ordering.

I considered giving the label text itself a meaning, for instance a leading minus sign for exclusion. The label text is appended without quoting or escaping, so any marker I choose could already be the start of somebody's label, and a search that works today would silently flip. A second, separate filter for excluded labels would allow including and excluding at once, but it would probably have to live in the filter state class, which makes it a wider change than this need justifies. A boolean option fits better, because CheckGmailExtensions already shows how this class exposes a flag by name.

So I keep a private flag, excludeGmailLabels, that starts false, and write "NOT " directly before X-GM-LABELS when it is true. Take the search "UNSEEN" with the label filter "work". Today it gives "UNSEEN X-GM-LABELS work", and it still gives that with the option off. With the option on it gives "UNSEEN NOT X-GM-LABELS work". An empty search with the same filter goes from "X-GM-LABELS work" to "NOT X-GM-LABELS work", with no leading space, since the separator is decided before the word is written.

Placement matters. The word goes in after the separating space and right beside the key it modifies, so whatever keeps the label term out of the text keeps the NOT out too, and no dangling NOT can reach the server. The terms written earlier are untouched: with message id "123", label "work" and the option on, "UNSEEN" becomes "UNSEEN X-GM-MSGID 123 NOT X-GM-LABELS work". A caller who still ends the search text with NOT and also turns the option on gets two in a row when the label term comes first, which simply cancels out.

There is one limit I want to state in a comment. NOT applies to the single key that follows it. If someone packs further search keys into the label filter text, only the first label is reversed and the rest keep their plain meaning. Splitting that text into separate labels would be a different feature with its own quoting questions, so I leave it alone.

In ReadGmailOption the new name gets its own branch between CheckGmailExtensions and Idle, using the same p() and H() calls as the existing flag. Reading returns "True" or "False", and the other path assigns the flag. Idle and the remaining names go on to the same code as before. A request for ExcludeGmailLabels today falls through to the base; I assume the base has no option of that name, and that still has to be checked. The summary there describes the options one by one, so it has to mention the new one. The flag stays set until it is changed, so it affects every later search on the same handler.

A test should pin the default first: with the option never touched, "UNSEEN" and "work" give today's text. Then it should turn the option on and check the "UNSEEN" case, the empty search, and the combination with a message id filter. Last, it should read the option before and after setting it, expecting "False" and then "True", and confirm that switching it off restores the plain label term.

@@ -19,6 +19,12 @@
 	  /// </summary>
 	  private bool checkGmailExtensions;
 	  /// <summary>
+	  /// Starts false and is read or set through the ExcludeGmailLabels option; when true,
+	  /// BuildGmailSearchArgs puts NOT before the label term, so the label filter selects messages
+	  /// without the label. It stays in force for every later search until it is set back.
+	  /// </summary>
+	  private bool excludeGmailLabels = false;
+	  /// <summary>
 	  /// True only around the CAPABILITY call, so AppendLiteralData copies data into capabilityText
 	  /// only in that window.
 	  /// </summary>
@@ -162,7 +168,9 @@
 	  /// each non-empty term in the order raw, message id, thread id, labels, adding one space only
 	  /// when the text is non-empty and does not already end in a space. For example, "UNSEEN" with
 	  /// message id filter "123" and thread id filter "456" gives "UNSEEN X-GM-MSGID 123 X-GM-THRID
-	  /// 456", and an empty search with only message id "123" gives "X-GM-MSGID 123".
+	  /// 456", and an empty search with only message id "123" gives "X-GM-MSGID 123". When
+	  /// excludeGmailLabels is set, the label term is negated: "UNSEEN" with label filter "work"
+	  /// gives "UNSEEN NOT X-GM-LABELS work" instead of "UNSEEN X-GM-LABELS work".
 	  /// </summary>
 	  protected internal override string BuildGmailSearchArgs(string search)
 	  {
@@ -227,6 +235,13 @@
 				{
 					search += " ";
 				}
+				// NOT applies only to the single key that follows it, so the other terms keep their
+				// meaning, and so would any further search keys written into the label filter.
+				skip = !excludeGmailLabels;
+				if (!skip)
+				{
+					search += "NOT ";
+				}
 				search += "X-GM-LABELS " + labelList;
 			}
             }
@@ -335,7 +350,8 @@
 	  }
 	  /// <summary>
 	  /// For CheckGmailExtensions, the option's p() result picks between returning the flag as
-	  /// "True" or "False" and assigning it from H(). For Idle, one branch returns cX() as text and
+	  /// "True" or "False" and assigning it from H(). ExcludeGmailLabels does the same with the
+	  /// excludeGmailLabels flag. For Idle, one branch returns cX() as text and
 	  /// the other returns an empty string without setting anything. Any other name falls through
 	  /// to the base.
 	  /// </summary>
@@ -354,6 +370,18 @@
                 {
                     checkGmailExtensions = option.H();
                 }
+		}
+		else if (option.o("ExcludeGmailLabels"))
+		{
+			check = !option.p();
+			if (!check)
+			{
+				value = Convert.ToString(excludeGmailLabels);
+			}
+			else
+			{
+				excludeGmailLabels = option.H();
+			}
 		}
 		else
 		{
